The real-time PvP popup fades unevenly. Clicking the NPC while the popup is fading out only starts the fade-out again, and its close button skips the fade altogether. A second click should bring the popup back from where it is, and the close button should fade out a popup opened from the NPC. Part-way fades should keep normal speed, the enter button should do nothing during a fade-out, and opening the popup for town entry should override a fade still running. Town entry stays instant by default, with an inspector setting to fade there too.

The popup has two ways in. The town-entry sequence calls StartPopupShow, which sets the alpha to 1.0 and activates the object. The NPC calls PvpPopupFadeInOut, which is meant to be a toggle: fade in when the popup is off, fade out when it is on. The toggle decides only by gameObject.activeSelf, and that is where the trouble starts.

During a fade-out the object is still active, because FadeOut waits for Fade to finish before it calls Hide. So a click in that time takes the same branch as a click on a fully open popup: all coroutines stop and a new FadeOut starts. The player who changes their mind cannot get the popup back, and has to wait for it to vanish and click again.

The restart also stretches the fade. Fade always runs for m_fFadeTime, whatever distance it has to cover. With the default of 0.3, a second click 0.1 seconds into a fade-out finds the alpha near 0.67 and starts another full 0.3 seconds from there, so the popup takes about 0.4 seconds to leave. What I want is for that click to turn round at 0.67 and reach 1.0 in about 0.1 seconds.

The close button is the other uneven part. Awake wires it straight to Hide, with no fade in between, so a popup that eased in from the NPC disappears abruptly when closed by its own button, yet eases out when closed by another NPC click. The two ways of closing the same popup should look alike.

The missing piece is knowing the direction of the fade. I add a private flag, m_bFadingOut, that is true from the start of a fade-out until the popup is hidden or brought back. Inferring the direction from the alpha would not work, since 0.5 looks the same on the way in and on the way out. Holding on to the running coroutine would tell me that something is running, but still not which way it goes.

With the flag, an active popup either fades back in or fades out. Two small helpers, StartFadeIn and StartFadeOut, each stop what is running, set the flag and start from the current alpha. Keeping those three steps together matters, because a flag that disagrees with the running coroutine would turn the toggle the wrong way.

For the speed I scale the duration inside Fade by the distance between fFrom and fTo. A whole fade still takes m_fFadeTime. A click 0.06 seconds into a fade-in, at alpha 0.2, takes 0.3 seconds to fade out under the present loop and 0.06 under the new one. If the distance or m_fFadeTime is zero, the loop condition fails at once, so nothing divides by zero and the final SetAlpha still lands on the target.

Bringing a popup back needs some care about where it came from. A player may click the NPC while a town-entry popup is open, then click again during the fade-out. If the return went through the normal opening code, m_bStartPopup would become false, and closing the popup later would probably no longer move the sequence on. So the return only reverses the fade and leaves m_funcEnter and m_bStartPopup as they are.

The close button gets its own handler, OnClose, rather than a fade inside Hide. Hide is public, FadeOut itself ends by calling it, and other code may well rely on it closing immediately, so it keeps that meaning. Pressing close again during a fade-out needs no special case: StartFadeOut picks up at the current alpha and, with the scaled duration, simply carries on at the same speed.

Town entry is different, because the next step waits for this popup to close, and a fade there delays that step. I therefore leave the instant behaviour as the default and add a public bool, m_bFadeStartPopup, which is false and can be set in the inspector. When it is on, the popup fades in at town entry and its close button fades it out, with the sequence held up for at most one fade. LobbySceneUIManager calls StartPopupShow with just the enter callback, and that signature does not change.

Both openings then share one helper, Open. It stops any running fade and clears the flag first. Today the end of StartPopupShow sets the alpha and activates the object without stopping anything there, so a fade-out left over from the NPC could go on lowering the alpha and close the popup that was just requested. When a fading open meets a popup that is still active, Open keeps its current alpha instead of dropping it to zero, which avoids a flicker.

The enter button needs a decision too. A click on it during a fade-out is currently handled as usual, although the popup is already leaving. Now that the close button also fades, such a click becomes more likely, for instance just after pressing close. I make OnEnter return early while m_bFadingOut is set, ahead of the time-window check, so a closing popup neither enters the lobby nor raises the time message. A player who still wants to enter can bring the popup back first; reversing clears the flag, so the button works again even before the alpha reaches 1.0.

There is one way to leave the flag stale: the object can be switched off from outside, perhaps with its parent, while it fades out. Unity ends its coroutines at that point and FadeOut never reaches Hide. I clear the flag in OnDisable, so the enter button is not left dead when the object returns. The alpha would still be part-way in that case, as it would be today, and the next NPC click fades the popup out from there. The class summary also has to change, since it describes the NPC click as only fading in or out.

A play mode test should pin down the turn-around: open from the NPC, let it finish, click, wait 0.1 seconds, click again, and expect the object to stay active and the alpha to return to 1.0. It should also check that enter does nothing during a fade-out, that close fades an NPC popup, and that a town-entry popup with the setting off still closes within the same call. The most valuable case is a town-entry popup that is reversed and then closed, where the sequence must move on exactly once.

@@ -5,26 +5,38 @@
 /// <summary>
 /// The invitation to the one-to-one real-time PvP lobby. In the town-entry sequence
 /// (StartPopupShow) it is shown once per session, and closing it moves the sequence on; from the
-/// PvP NPC (PvpPopupFadeInOut) it fades in, or out when already shown. Entering checks that the
-/// content is inside its time window.
+/// PvP NPC (PvpPopupFadeInOut) it fades in, out when already shown, or back in when it is already
+/// fading out. The close button fades it out too, in the town-entry sequence only with
+/// m_bFadeStartPopup. Entering checks that the content is inside its time window.
 /// </summary>
 public class LobbyRealTimePvpPopup : MonoBehaviour
 {
 	public UIPanel m_panel;
 	public CButton m_btnEnter;
 	public CButton m_btnClose;
+	/// <summary>
+	/// Seconds for a whole fade; one that starts part-way takes its share of it.
+	/// </summary>
 	public float m_fFadeTime = 0.3f;
+	/// <summary>
+	/// Fades the popup in the town-entry sequence as well. When off, it appears at once there and
+	/// its close button closes it at once.
+	/// </summary>
+	public bool m_bFadeStartPopup = false;
 
 	System.Action m_funcEnter;
 	bool m_bStartPopup;
 
+	// True from the start of a fade-out until the popup is hidden or brought back.
+	bool m_bFadingOut;
+
 	void Awake()
 	{
 		if (m_btnEnter != null)
 			m_btnEnter.m_btnFun = OnEnter;
 
 		if (m_btnClose != null)
-			m_btnClose.m_btnFun = Hide;
+			m_btnClose.m_btnFun = OnClose;
 	}
 
 	/// <summary>
@@ -36,26 +48,26 @@
 		m_bStartPopup = true;
 		MainGameManager.GetClass().bRealTimePvpEnterPopup = true;
 
-		SetAlpha(1.0f);
-		gameObject.SetActive(true);
+		Open(m_bFadeStartPopup);
 	}
 
 	public void PvpPopupFadeInOut()
 	{
-		StopAllCoroutines();
-
 		if (gameObject.activeSelf)
 		{
-			StartCoroutine(FadeOut());
+			// Brought back part-way, it stays the popup it was: one from the town-entry sequence
+			// still moves the sequence on when it closes.
+			if (m_bFadingOut)
+				StartFadeIn();
+			else
+				StartFadeOut();
 			return;
 		}
 
 		m_funcEnter = LobbyBaseController.GetClass().OnRealTimePvpLobby;
 		m_bStartPopup = false;
 
-		SetAlpha(0.0f);
-		gameObject.SetActive(true);
-		StartCoroutine(Fade(0.0f, 1.0f));
+		Open(true);
 	}
 
 	public void Hide()
@@ -83,11 +95,30 @@
 		if (UIAtlasManager.Instance != null)
 			UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.RealTimePvpPopupAtlas);
 
+		// Switching the object off ends a running fade with it.
+		m_bFadingOut = false;
+
 		KeyListener.GetClass().RemovePopup(gameObject);
 	}
 
+	void OnClose()
+	{
+		// The town-entry sequence is not held up by a fade unless it is set to fade.
+		if (m_bStartPopup && m_bFadeStartPopup == false)
+		{
+			Hide();
+			return;
+		}
+
+		StartFadeOut();
+	}
+
 	void OnEnter()
 	{
+		// The popup is already closing.
+		if (m_bFadingOut)
+			return;
+
 		if (GameDataManager.GetClass().InContentsTime(E_CONTENT_TYPE.E_CONTENT_PVP_REALTIME) == false)
 		{
 			DTContentInfo dtContent = GameDataManager.GetClass().GetDTContentInfoByType(E_CONTENT_TYPE.E_CONTENT_PVP_REALTIME);
@@ -107,6 +138,37 @@
 			funcEnter();
 	}
 
+	void Open(bool bFade)
+	{
+		StopAllCoroutines();
+		m_bFadingOut = false;
+
+		// A popup that is still on screen fades on from where it is.
+		if (bFade == false)
+			SetAlpha(1.0f);
+		else if (gameObject.activeSelf == false)
+			SetAlpha(0.0f);
+
+		gameObject.SetActive(true);
+
+		if (bFade)
+			StartFadeIn();
+	}
+
+	void StartFadeIn()
+	{
+		StopAllCoroutines();
+		m_bFadingOut = false;
+		StartCoroutine(Fade(GetAlpha(), 1.0f));
+	}
+
+	void StartFadeOut()
+	{
+		StopAllCoroutines();
+		m_bFadingOut = true;
+		StartCoroutine(FadeOut());
+	}
+
 	IEnumerator FadeOut()
 	{
 		yield return StartCoroutine(Fade(GetAlpha(), 0.0f));
@@ -115,11 +177,13 @@
 
 	IEnumerator Fade(float fFrom, float fTo)
 	{
+		// Part of the way takes part of the time, so every fade runs at the same speed.
+		float fDuration = m_fFadeTime * Mathf.Abs(fTo - fFrom);
 		float fTime = 0.0f;
-		while (fTime < m_fFadeTime)
+		while (fTime < fDuration)
 		{
 			fTime += Time.deltaTime;
-			SetAlpha(Mathf.Lerp(fFrom, fTo, fTime / m_fFadeTime));
+			SetAlpha(Mathf.Lerp(fFrom, fTo, fTime / fDuration));
 			yield return null;
 		}
 
